The rule for which map cells a reforesting center may plant is scattered: part sits in the loop that walks the area, part in one helper, and the write in another. Anyone checking or adjusting the rule has to piece it together. It should be readable in a single place, with the same cells becoming reforestation terrain as today.

A cell is planted when three things hold: it is on the map, nothing is built on it, and it is grass. Today the first two are tested inside the inner loop, which builds PosX + i and PosY + j three times over, once for posValida, once for GetConstr and once for the call to AtualizaTerreno. The third lives in AumentaReflorestamento, which returns either a new terrain or its own argument. AtualizaTerreno only joins the two, and it writes whatever comes back, so a cell that does not change is still assigned its own terrain.

I want AtualizaTerreno to own the whole decision for one position. It takes the map coordinates, leaves early when the position is invalid or occupied, and then plants only if the terrain is Grama. AumentaReflorestamento then has no reason to exist, because its "return the parameter if nothing changed" contract only served the unconditional write. The loop body shrinks to one call, and the coordinate sums appear once. I considered going the other way and folding everything into the loop, but that would bury the rule two levels deep in the code that walks the area. Keeping the per-cell method lets the walk and the rule be read separately.

The order of the checks matters. posValida has to come before GetConstr, so that cells beyond the edge are never looked up. Turning the positive condition into an early return means negating it: "valid and no building" becomes "not valid or has a building", and the short circuit still stops at posValida. The comment explaining this moves along with the check, and the one about grass is reworded, since other terrain is now left alone instead of being returned.

Take a center at 0, 0 with raio at 1. For i = -1 and j = 0 the position is -1, 0. Assuming posValida rejects negative coordinates, the loop condition fails today and nothing happens; in the new form AtualizaTerreno is called and returns at its first test, again without reaching GetConstr. For i = 1 and j = 1 on empty grass, both forms store the result of Terreno.CriaReflorestamento() at 1, 1. If that cell is already reforested, today's code writes the same terrain back, while the new code writes nothing.

That skipped write is the only difference in behaviour. It has no effect as long as GetTerra simply hands back what Mundo.terra holds at that position, which is probably the case but still has to be checked. Mundo calls replantar() on the registered center, and that call needs no adjustment. A test should place a center near a map edge, with a building and some non-grass terrain in range, call replantar, and assert that only the free grass cells change. A second call should leave the cells already planted as reforestation.

@@ -46,22 +46,20 @@
         }
 
         /// <summary>
-        /// Calcula um possível upgrade para o terreno.
+        /// Refloresta uma posição do mapa, caso ela seja válida, sem construção e de grama.
         /// </summary>
-        /// <param name="terreno">Terreno a ser verificado.</param>
-        /// <returns>Retorna o upgrade resultante ou o próprio parâmetro caso nada for modificado.</returns>
-        private static Terreno AumentaReflorestamento(Terreno terreno)
+        /// <param name="x">Coordenada x da posição no mapa.</param>
+        /// <param name="y">Coordenada y da posição no mapa.</param>
+        private static void AtualizaTerreno(int x, int y)
         {
+            // posValida is checked before GetConstr, so off-map cells near the edges are
+            // skipped.
+            if (!Mundo.posValida(x, y) || (Mundo.GetConstr(x, y) != null))
+                return;
             // Only grass changes. Any other terrain, including cells already reforested, is
-            // returned unchanged, so repeated passes over the same area are harmless.
-            if ((terreno.Tipo == eTipoTerreno.Grama))
-                return Terreno.CriaReflorestamento();
-            return terreno;
-        }
-
-        private static void AtualizaTerreno(int i, int j)
-        {
-            Mundo.terra[i, j] = AumentaReflorestamento(Mundo.GetTerra(i, j));
+            // left as it is, so repeated passes over the same area are harmless.
+            if (Mundo.GetTerra(x, y).Tipo == eTipoTerreno.Grama)
+                Mundo.terra[x, y] = Terreno.CriaReflorestamento();
         }
 
         /// <summary>
@@ -81,10 +79,7 @@
             {
                 for (int j = -raio; j <= raio; j++)
                 {
-                    // posValida is checked before GetConstr, so off-map cells near the edges are
-                    // skipped.
-                    if (Mundo.posValida(PosX + i, PosY + j) && (Mundo.GetConstr(PosX + i, PosY + j) == null))
-                        AtualizaTerreno(PosX + i, PosY + j);
+                    AtualizaTerreno(PosX + i, PosY + j);
                 }
             }
         }
